AsyncSocket starts receiving as soon as it is constructed, but every datagram that arrives before an OnRecvEvent handler is attached is thrown away without trace. A port bound with address reuse can pick up traffic in that window, and code that attaches its handler a little late loses replies it can never get back. Datagrams that arrive with no handler attached should be kept and handed to the first handler attached, in arrival order. The queue must stay bounded, and callers need a way to tune or turn it off through a MaxPendingDatagrams setting.

The constructor binds the socket and calls Receive before it returns, so the first BeginReceiveFrom is already posted when the caller gets the object back. When a datagram completes, Received copies it out of myBuffer into a fresh array and runs OnRecvEvent?.Invoke. If nothing has subscribed yet, the null-conditional call does nothing, Receive is posted again, and the datagram is gone. The header comment states this outright: datagrams can arrive before any handler is attached and are passed to no one. Callers subscribe right after construction and only then send their requests, so the window is usually short. It is still real, and the ReuseAddress option makes it more likely that unrelated traffic to the same port lands in it. Nothing tells the caller that anything was lost.

One obvious fix is a constructor flag that delays the first Receive until a separate start call. That would force every caller to change how it sets up the socket, and it moves the problem rather than removing it: datagrams would then pile up in the OS buffer, with limits the class does not control. A small in-class backlog keeps the constructor contract as it is. Callers that already subscribe with += right after construction need no change at all. They simply stop losing what arrived in between.

To hand the backlog over the moment a handler appears, the event needs custom add and remove accessors over a private delegate field, which I will call myRecvHandlers. Callers only ever use += with a new AsyncSocket.OnRecv, and that compiles the same against a custom-accessor event. The signature of OnRecv does not change. Inside the class, OnRecvEvent?.Invoke can no longer be written against an event with accessors, so Received reads the backing field instead.

Threading is the delicate part. Received runs on an I/O completion thread, while += runs on the caller's thread. A single lock object, myHandlerLock, guards the delegate field, the queue and the limit. In Received I take the lock, copy the current handler, and enqueue the datagram only if there is no handler. I then release the lock and invoke the copied handler outside it, just as the current code invokes outside any lock.

In the add accessor I combine the new handler, then drain the queue while still holding the lock. Holding the lock during the drain is deliberate. A datagram that completes during the drain blocks in Received on the same lock until the backlog is done, so it cannot overtake older queued datagrams. Monitor locks are reentrant, so a handler that attaches or removes another handler during the drain does not deadlock. A handler that calls SendTo, as both finder classes do, takes no lock at all. If a handler throws during the drain, the exception reaches the += caller and the remaining datagrams stay queued. That seems the least surprising outcome.

The queue must be bounded, because a socket nobody ever subscribes to would otherwise grow without limit. I am adding a MaxPendingDatagrams property with a default of 64. When the queue is full, the oldest datagram is dropped to make room for the newest, so the backlog holds the most recent traffic. A value of zero keeps nothing, which gives back exactly today's behaviour for anyone who wants it. Negative values throw ArgumentOutOfRangeException. Lowering the limit trims the existing queue from the oldest end, which matches the overflow rule. Reading and writing the property also takes the lock, because Received reads the limit on another thread.

Each entry stores the copied byte array together with the sender endpoint. Tuple<byte[], IPEndPoint> from System is enough and avoids a new nested type. Queue<T> needs a using for System.Collections.Generic. The copy that Received already makes into data is what makes queueing safe at all: myBuffer is reused by the next BeginReceiveFrom, but each data array belongs to its own datagram.

Close, and therefore Dispose, should discard the backlog, so that a handler attached after closing is not fed stale traffic. After Close, EndReceiveFrom raises ObjectDisposedException and Received returns before it reaches the queue. There is a narrow race in which a receive completes just before Close and enqueues just after the clear. That leaves at most one datagram for a handler that subscribes to a closed socket, which is harmless.

The remove accessor only subtracts the handler under the lock. If the last handler is removed, later datagrams start queueing again and go to the next subscriber. That is consistent with the rule that datagrams arriving with no handler are kept.

Here is an example. Suppose a 40-byte reply from 192.168.1.20:17784 completes before the caller's += line runs. Today Received copies 40 bytes into data, finds OnRecvEvent null, and drops it. With the change, the reply sits in the queue. When += runs, the new handler is called on the caller's thread with that 40-byte array and that endpoint before += returns, and later datagrams follow on the I/O thread. In a second example, MaxPendingDatagrams is 2 and three datagrams A, B and C arrive with no handler. A is dropped when C arrives, and the first handler receives B and then C.

The header comment must change, because "passed to no one" becomes false. It should describe the bounded queue, the oldest-first dropping, and the fact that the backlog is delivered on the thread that attaches the handler. The doc comment on the new event accessor and on the property should say the same.

A test should construct a socket on a loopback port and send it three datagrams before subscribing. It should wait until they have been received, then attach a handler and assert that the handler ran three times in send order during the += call itself. A second test should set MaxPendingDatagrams to 1 and check that only the last datagram is delivered. A third should set it to 0 and check that nothing is delivered. A fourth should check that Close followed by += delivers nothing.

@@ -1,12 +1,15 @@
 /*
  * Wraps one IPv4 UDP socket. The constructor binds it, sets multicast options when the target is a
  * multicast group and posts the first receive, so datagrams can arrive before any handler is
- * attached, and those are passed to no one. Each completed receive copies the bytes out of the
- * shared buffer, raises OnRecvEvent on the completing thread and only then posts the next receive,
- * so one receive is outstanding at a time. Sends go straight through SendTo to whatever endpoint
- * the caller gives, and Close or Dispose ends the receive loop.
+ * attached. Those are kept in a bounded queue (MaxPendingDatagrams, oldest dropped first) and
+ * handed, in arrival order, to the first handler attached, on the thread that attaches it. Each
+ * completed receive copies the bytes out of the shared buffer, raises OnRecvEvent (or queues the
+ * datagram when no handler is attached) on the completing thread and only then posts the next
+ * receive, so one receive is outstanding at a time. Sends go straight through SendTo to whatever
+ * endpoint the caller gives, and Close or Dispose ends the receive loop and drops the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -21,13 +24,77 @@
 	{
 		public delegate void OnRecv(AsyncSocket Sock, byte[] RecvData, IPEndPoint SenderEndPoint);
 
-		public event OnRecv OnRecvEvent;
+		/// <summary>
+		/// Raised for every received datagram. Datagrams that arrive while no handler is attached
+		/// are kept (up to MaxPendingDatagrams) and handed to the next handler that is attached.
+		/// </summary>
+		public event OnRecv OnRecvEvent
+		{
+			add
+			{
+				lock (myHandlerLock)
+				{
+					myRecvHandlers += value;
+					if (myRecvHandlers == null)
+					{
+						return;
+					}
+					// Delivered inside the lock so that datagrams received meanwhile wait behind the backlog.
+					while (myPending.Count > 0)
+					{
+						Tuple<byte[], IPEndPoint> pending = myPending.Dequeue();
+						myRecvHandlers(this, pending.Item1, pending.Item2);
+					}
+				}
+			}
+			remove
+			{
+				lock (myHandlerLock)
+				{
+					myRecvHandlers -= value;
+				}
+			}
+		}
 
 		private readonly Socket mySocket;
 		private readonly byte[] myBuffer = new byte[1500];
+		private readonly object myHandlerLock = new object();
+		private readonly Queue<Tuple<byte[], IPEndPoint>> myPending = new Queue<Tuple<byte[], IPEndPoint>>();
+		private OnRecv myRecvHandlers;
+		private int myMaxPending = 64;
 
 		public IPEndPoint LocalEndpoint { get; private set; }
 		public IPEndPoint TargetEndpoint { get; private set; }
+
+		/// <summary>
+		/// How many datagrams are kept while no OnRecvEvent handler is attached; when full, the
+		/// oldest is dropped. Zero keeps none.
+		/// </summary>
+		public int MaxPendingDatagrams
+		{
+			get
+			{
+				lock (myHandlerLock)
+				{
+					return myMaxPending;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (myHandlerLock)
+				{
+					myMaxPending = value;
+					while (myPending.Count > myMaxPending)
+					{
+						myPending.Dequeue();
+					}
+				}
+			}
+		}
 
 		public AsyncSocket(IPEndPoint Local, IPEndPoint Target)
 		{
@@ -87,7 +154,24 @@
 				Receive();
 				return;
 			}
-			OnRecvEvent?.Invoke(this, data, (IPEndPoint)sender);
+			OnRecv handlers;
+			lock (myHandlerLock)
+			{
+				handlers = myRecvHandlers;
+				if (handlers == null && myMaxPending > 0)
+				{
+					if (myPending.Count >= myMaxPending)
+					{
+						// Full: the oldest waiting datagram makes room for the newest.
+						myPending.Dequeue();
+					}
+					myPending.Enqueue(Tuple.Create(data, (IPEndPoint)sender));
+				}
+			}
+			if (handlers != null)
+			{
+				handlers(this, data, (IPEndPoint)sender);
+			}
 			Receive();
 		}
 
@@ -99,6 +183,10 @@
 		public void Close()
 		{
 			mySocket.Close();
+			lock (myHandlerLock)
+			{
+				myPending.Clear();
+			}
 		}
 
 		public void Dispose()
